The text popup's view model carries hand-written plumbing that repeats itself. The `Message` setter spells out an ordinal compare, an assignment and a change notification that the base class already offers. `ShowError` is read through from the field with a longer null check than its sibling properties use. `OnOk` and `OnBack` each invoke the response callback and then deactivate the popup, with the same deactivation call written twice. Please simplify this so the closing sequence lives in one place and the properties read consistently. Nothing a caller or the view sees should change.

Today the popup closes in two ways. `OnOk` writes the pending `Message` back into `TextBoxControlViewModelValue.Message`, invokes `_responseCallback` with true, and then calls `ViewManager.Deactivate` for `UserModule.TextInputView` in `RegionTokens.PopupMessageRegion`. `OnBack` invokes the callback with false and makes the same `Deactivate` call. So the second half of both handlers is identical except for the flag. That is exactly where the two could drift apart: someone changes the region or view token in one place, or reorders the callback and the deactivation in only one handler. The ordering matters, because the callback probably runs the field's confirmation logic, and that should finish before the popup leaves its region.

I want one private method that takes the outcome as a bool, invokes `_responseCallback?.Invoke(confirmed)` and then deactivates the popup. `OnOk` keeps its one distinctive step, copying `Message` into the field, before delegating with true. `OnBack` delegates with false. Both existing comments stay true as written. `OnOk` still writes `Message` before the callback runs. `OnBack` still leaves the field's `Message` alone while the callback runs. I could instead fold the write-back into the helper behind a condition, but that hides the one real difference between OK and Back inside a flag. Keeping it in `OnOk` makes the asymmetry obvious.

The `Message` setter is the second duplication. It compares with `string.Equals(..., StringComparison.Ordinal)`, returns early on equality, assigns `_message` and calls `OnPropertyChanged()`. `BindableBase` already provides `SetProperty(ref storage, value)`, which does the same thing and raises the change for the calling member's name. For strings its equality check is probably value equality, and value equality on strings is ordinal. So the two behave alike: "abc" replaced by "abc" raises nothing, null replaced by "" raises one notification for `Message`, and null replaced by null raises nothing. I drop the hand-written body and let the setter become a single expression. `using System;` stays because `Action<bool>` still needs it.

`ShowError` is written as `TextBoxControlViewModelValue != null && TextBoxControlViewModelValue.ShowError`, while `Title` and `ErrorMessage` use the null-conditional operator. The field's `ShowError` is a bool, since it appears in `&&`. So `TextBoxControlViewModelValue?.ShowError == true` gives the same results. When the field view model is null, the lifted value is null and the comparison is false, as before. Otherwise it is the field's own flag. This reads the same way as its two neighbours.

What must stay put? The view code-behind calls `Validate()` on the data context and reads `TextBoxControlViewModelValue` and `Message` from it. All three keep their names and accessibility. The public field stays a field. `OnNavigatedTo` is untouched. It still looks the parameter up with `First`, so a missing key still throws `InvalidOperationException`. It still raises `Title` and `Message` explicitly and then validates. `Validate` still raises `ShowError` and `ErrorMessage` after calling `ValidateMessage(true, Message)`.

As an example, suppose the field's text is "12" and the user types "15" and presses OK. Today the field's `Message` becomes "15", the callback gets true, then the popup is deactivated. Afterwards the same three steps happen in the same order, just through the helper. If the user presses Back instead, the field keeps "12", the callback gets false and the popup closes, both before and after. A null `_responseCallback`, which happens when navigation never delivered a `TextInputNavParam`, still skips the callback through `?.`. For Back the deactivation still runs, while OK throws a `NullReferenceException` first, writing into the null `TextBoxControlViewModelValue`.

The remaining edge cases are in `Message`. The setter is probably hit from the text box binding on every keystroke. Setting the same text must still raise nothing, and a change must still raise exactly one `PropertyChanged` named "Message". `SetProperty` uses `[CallerMemberName]`, so the name still comes out as "Message".

A test should pin down four things. The callback fires before the popup is deactivated, for both commands. OK passes true and writes the field's `Message` first, while Back passes false and leaves the field's `Message` as it was. Assigning an unchanged string to `Message` raises no notification, and a changed one raises exactly one. `ShowError` is false when no field view model has been set, and otherwise mirrors the field's flag.

@@ -31,21 +31,12 @@
 
         public string Title => TextBoxControlViewModelValue?.Title;
         public string ErrorMessage => TextBoxControlViewModelValue?.ErrorMessage;
-        public bool ShowError => TextBoxControlViewModelValue != null && TextBoxControlViewModelValue.ShowError;
+        public bool ShowError => TextBoxControlViewModelValue?.ShowError == true;
 
         public string Message
         {
             get => _message;
-            set
-            {
-                if (string.Equals(_message, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _message = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _message, value);
         }
 
         public DelegateCommand OkCommand { get; }
@@ -103,16 +94,23 @@
             // Message is written before the callback runs, because OnConfirmation re-validates
             // from the field's Message.
             TextBoxControlViewModelValue.Message = Message;
-            _responseCallback?.Invoke(true);
-
-            ViewManager.Deactivate(_regionManager, RegionTokens.PopupMessageRegion, UserModule.TextInputView);
+            Close(true);
         }
 
         private void OnBack()
         {
             // The field's Message keeps its old value, but OnConfirmation still runs, restoring
             // the placeholder if needed and re-validating.
-            _responseCallback?.Invoke(false);
+            Close(false);
+        }
+
+        /// <summary>
+        /// Reports the outcome to the response callback and then removes the popup from its
+        /// region, in that order for both OK and Back.
+        /// </summary>
+        private void Close(bool confirmed)
+        {
+            _responseCallback?.Invoke(confirmed);
             ViewManager.Deactivate(_regionManager, RegionTokens.PopupMessageRegion, UserModule.TextInputView);
         }
     }
